Some of our option enumerations cannot be shown to a user properly. The members for datum dependency, element state, averaged tensor stage and averaged tensor stress carry no display text, so a list or label has only the raw identifier to work with. The count members of the dynamic boundary condition, dynamic load, slip criterion and datum dependency enums also still qualify as browsable, so a list built from browsable members offers a bogus last choice. Every real choice in these enums should have readable text, and no count should be offered. Names, integer values and order must stay the same.

The convention I work from is stated in the comment at the top of the file. Browsable(false) keeps a member out of lists built from browsable members, and several enums end with a count member whose value equals the number of members before it. What the comment does not say is that a count is never something to pick, and the enums themselves are uneven about it. Four count members carry no attribute at all: NUM_DATA_DEPENDENCY, DynamicBCTypeSize, DynamicLoadSize and NUM_SLIP_CRITERION.

The cause is a default that works against us. In System.ComponentModel a member without a Browsable attribute counts as browsable, so leaving the attribute off is the same as saying yes. Take DynamicBCType. HydroMass is 5 and DynamicBCTypeSize implicitly takes 6. A list that filters on Browsable gets seven entries today, the last being the count, which has no description either. With the count marked not browsable, the same filter gives six entries and ends at HydroMass with the text "Hydro Mass".

The second gap is display text. DatumDependencyIndex, ElementState, eAverageTensorStageType and eAverageTensorStressType are bare identifiers. Asking for the Description of TENSOR_REF_STAGE today finds no attribute, so whoever asks has to fall back on something, probably the member name, and the user reads TENSOR_REF_STAGE. Afterwards the same lookup returns "Reference Stage". For YOUNGS_MODULUS the lookup goes from nothing to "Young's Modulus". I keep the texts close to the names, so that a person who knows the code recognises each one.

I put the information on the members because that is where the neighbouring enums already keep it: the dynamic types and the slip criteria have a Description in front of each real member. A separate lookup from enum value to text would be a second source to maintain, and any code that already reads the attribute would never consult it. With attributes, an existing reader of Description picks up the new texts with no further work.

The file also has a richer attribute, DescriptionWithFileLabel, which pairs the text with a space-free label. I choose plain Description for these enums. A file label is an extra promise, since something may build a name out of it, and nothing in these four enums suggests that they need one. If a label is wanted later, it can be introduced deliberately for the enum concerned.

For the count members I considered giving them a text as well, so that every member would have one. That would make things worse, because a readable "Count" entry looks more like a valid choice than a bare identifier does. The count stays without a description and becomes not browsable, and the comment beside each one says why. The comment at the top gains the general rule, so that the next enum with a count has something to follow.

TENSOR_NOT_STRESS needs some care. It is the last member of its enum and its name has a negative ring, so it could be mistaken for a sentinel of the same kind as the counts. Its value is 2, though, while a count placed there would also be 2, so the number settles nothing. The name does: it lacks the NUM_ or Size form that marks a count, and it reads as a third category beside total and effective. I therefore give it the text "Not Stress", leave it browsable, and note the distinction in the comment.

The integers must not move. Attributes have no effect on the numbering, and I neither reorder nor insert members. In eAverageTensorStageType only TENSOR_STAGE is explicit, so TENSOR_REF_STAGE, TENSOR_DIF_ALL_DATA and TENSOR_DIF_DISPLACE stay 1, 2 and 3. ElementState keeps NEW at 0 and INACTIVE at 4. Code that sizes an array with NUM_DATA_DEPENDENCY still gets 4, and a loop up to DynamicLoadSize still runs over 0 to 5. Enum.GetValues also returns the count members as before, because it ignores Browsable.

Removing the count from filtered lists is safe for code that uses the selected position as the value. In all four enums the count is the last member, so taking it away shifts no other entry. A list of slip criteria still has MOHR_COULOMB first, BARTON_BANDIS second and HYPERBOLIC_SIMPLE third, and simply stops there. The one thing that breaks is code that relies on the phantom last entry being present in a filtered list, and I can think of no sound reason for that.

Text is the other thing a caller may notice. If some code turns a shown string back into a member of one of the four newly described enums, it would now receive "Effective" where it probably used to receive TENSOR_EFFECTIVE. I expect such code to match on values or names, but it still has to be checked, particularly if shown text ends up in anything saved. ToString and Enum.Parse are unaffected, since they work on the identifiers.

Several comments go stale as a result and have to be corrected along with the members. The one on DatumDependencyIndex says that the enum has no description attributes, and the one on eAverageTensorStageType says that there are no attributes and no display text; both would be false. The inline remarks on which datum dependencies are optional remain true and stay where they are. ElementState's comment speaks only of visibility and numbering, so it needs no change.

A test can work by reflection over these enums. For each of the four newly described ones it should assert that every member other than a count has a non-empty Description, and for each of the four counts that Browsable is false. It should also pin the integers, for example DynamicBCTypeSize at 6, NUM_SLIP_CRITERION at 3 and TENSOR_DIF_DISPLACE at 3, so that a later insertion shows up at once. One assertion that TENSOR_NOT_STRESS remains browsable guards the case most likely to be misread.

@@ -3,7 +3,8 @@
  * through Description, or through DescriptionWithFileLabel, whose second string is a space-free
  * label. Browsable(false) marks members that are kept out of lists built from browsable members
  * only. Several enums end with a count member (NUM_... or ...Size); because their values run from
- * 0 without gaps, that member's value equals the number of members before it. Where values are
+ * 0 without gaps, that member's value equals the number of members before it. A count member is
+ * not a choice, so it is always Browsable(false) and has no display text. Where values are
  * implicit, a member's position fixes its integer, so inserting or reordering members changes the
  * number every later name maps to.
  */
@@ -45,16 +46,20 @@
     }
 
     /// <summary>
-    /// This enum has no description attributes and is used only through its integer values, 0 to 3
-    /// plus the count. The count member's 4 equals the number of dependencies listed before it.
+    /// The dependencies have the explicit integer values 0 to 3, which serve as indices, and each
+    /// one carries display text for lists and labels. The count member's 4 equals the number of
+    /// dependencies listed before it.
     /// </summary>
     public enum DatumDependencyIndex
     {
-        YOUNGS_MODULUS = 0, //always have datum dependency
-        COHESION = 1, //Optional to have c dependency
-        FRICTION_ANGLE = 2, //Optional to have \phi dependency
-        UNLOADING_YOUNGS_MODULUS = 3, //Optional to have unloading-reloading modulus dependency
-        NUM_DATA_DEPENDENCY = 4 //Total available data dependency
+        [System.ComponentModel.Description("Young's Modulus")]YOUNGS_MODULUS = 0, //always have datum dependency
+        [System.ComponentModel.Description("Cohesion")]COHESION = 1, //Optional to have c dependency
+        [System.ComponentModel.Description("Friction Angle")]FRICTION_ANGLE = 2, //Optional to have \phi dependency
+        [System.ComponentModel.Description("Unloading Young's Modulus")]UNLOADING_YOUNGS_MODULUS = 3, //Optional to have unloading-reloading modulus dependency
+        /// <summary>
+        /// This member is only the count, so it has no display text and is not browsable.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]NUM_DATA_DEPENDENCY = 4 //Total available data dependency
     }
 
     /// <summary>
@@ -69,10 +74,10 @@
         [System.ComponentModel.Description("Nodal Mass")]NodalMass = 4,
         [System.ComponentModel.Description("Hydro Mass")]HydroMass = 5,
         /// <summary>
-        /// This member has no description and implicitly takes 6, which is the number of members
-        /// above it, None included.
-        /// </summary>
-        DynamicBCTypeSize
+        /// This member implicitly takes 6, which is the number of members above it, None included.
+        /// It is a count and not a type to choose, so it has no description and is not browsable.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]DynamicBCTypeSize
     }
 
     /// <summary>
@@ -88,9 +93,10 @@
         [System.ComponentModel.Description("Velocity")]Velocity = 4,
         [System.ComponentModel.Description("Acceleration")]Acceleration = 5,
         /// <summary>
-        /// This member implicitly takes 6, the count of the members above it.
-        /// </summary>
-        DynamicLoadSize
+        /// This member implicitly takes 6, the count of the members above it. It is not a load to
+        /// choose, so it has no description and is not browsable.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]DynamicLoadSize
     }
 
     /// <summary>
@@ -108,9 +114,10 @@
         [System.ComponentModel.Description("Barton Bandis")]BARTON_BANDIS,
         [System.ComponentModel.Description("Simple Hyperbolic")]HYPERBOLIC_SIMPLE,
         /// <summary>
-        /// This member is 3, the number of criteria before it, and it has no display text.
-        /// </summary>
-        NUM_SLIP_CRITERION
+        /// This member is 3, the number of criteria before it. It is not a criterion to choose, so
+        /// it has no display text and is not browsable.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]NUM_SLIP_CRITERION
     }
 
     ///Please Follow the exact order in .h file
@@ -217,11 +224,11 @@
     /// </summary>
     internal enum ElementState
     { 
-        NEW = 0,
-        WRITTEN,
-        UPDATE,
-        REMOVE,
-        INACTIVE
+        [System.ComponentModel.Description("New")]NEW = 0,
+        [System.ComponentModel.Description("Written")]WRITTEN,
+        [System.ComponentModel.Description("Update")]UPDATE,
+        [System.ComponentModel.Description("Remove")]REMOVE,
+        [System.ComponentModel.Description("Inactive")]INACTIVE
     }
     /// <summary>
     /// eLoadingState
@@ -257,26 +264,28 @@
     }  
 
     /// <summary>
-    /// Only the first value is explicit, and the rest count up as 1, 2 and 3. There are no
-    /// attributes, so these members have no display text.
+    /// Only the first value is explicit, and the rest count up as 1, 2 and 3. The display texts
+    /// leave out the TENSOR_ prefix and spell out the short forms, so they differ from the member
+    /// names. Look members up by value or name, not by text.
     /// </summary>
     public enum eAverageTensorStageType
     {
-        TENSOR_STAGE = 0,
-        TENSOR_REF_STAGE,
-        TENSOR_DIF_ALL_DATA,
-        TENSOR_DIF_DISPLACE
+        [System.ComponentModel.Description("Stage")]TENSOR_STAGE = 0,
+        [System.ComponentModel.Description("Reference Stage")]TENSOR_REF_STAGE,
+        [System.ComponentModel.Description("Difference (All Data)")]TENSOR_DIF_ALL_DATA,
+        [System.ComponentModel.Description("Difference (Displacement)")]TENSOR_DIF_DISPLACE
     }
 
     /// <summary>
     /// The values are 0, 1 and 2. The trailing comma after the last member is allowed in C# and
-    /// adds no member.
+    /// adds no member. TENSOR_NOT_STRESS is a choice like the other two and not a count, so it has
+    /// display text and stays browsable.
     /// </summary>
     public enum eAverageTensorStressType
     {
-        TENSOR_TOTAL = 0,
-        TENSOR_EFFECTIVE,
-        TENSOR_NOT_STRESS,
+        [System.ComponentModel.Description("Total")]TENSOR_TOTAL = 0,
+        [System.ComponentModel.Description("Effective")]TENSOR_EFFECTIVE,
+        [System.ComponentModel.Description("Not Stress")]TENSOR_NOT_STRESS,
     }
 
     /// <summary>
